When the error service cannot be reached, the fallback path that should still record the error can itself blow up. A resource value that does not convert to a number, or an XML log folder that does not exist, makes RegistrarError throw instead of returning a message. The throwing variant then raises that low-level exception instead of its own. The reason the service failed is also thrown away and never logged. The fallback should always finish, hand back the usual user message, and leave a trace of why the service and the file write failed.

Both public entry points wrap the send to MelvatiaPxyError in a try and, in the catch, fall back to guardaXml. The catch variable exg is never used. Whatever made the service fail, whether a timeout, an unreachable endpoint or a serialization problem, disappears. The fallback record in the event log and in the daily XML file holds only the original application error. Whoever reads those records later sees that the fallback ran but cannot tell why.

The fallback can also fail on its own. Both catch blocks compute idRecurso with Convert.ToInt32(entidad.Recurso) whenever Recurso is not null. The comments admit that a non-convertible value "throws here and escapes the catch". Inside guardaXml, when PermisoGuardaXmlError is "true" or "True", the locked block loads the file through cargarXDocument, appends the element and saves. The comment there says "A save failure propagates out of guardaXml". cargarXDocument saves an empty document when loading fails, and that save throws when the RutaError folder does not exist. So a missing folder turns a logged error into an unhandled IO exception.

The consequence is worst for RegistrarError. Its summary promises a message back on the service and fallback paths. Nearly every caller in the program uses it inside its own exception handler: the upload controller, the MVC error module, the membership provider and the alert and transaction loggers. An exception escaping from there replaces the original error with an unrelated one at the worst moment. RegistrarErrorLanzarExcepcion has the same flaw. Its caller expects a MelvatiaExcepcion carrying a user message but would get a FormatException or DirectoryNotFoundException instead.

For the resource id I want a small private helper, ObtenerIdRecurso, taking the value as object. It returns 1 for null, as today, and otherwise returns Convert.ToInt32 of the value. It catches only FormatException, InvalidCastException and OverflowException and returns 1 for those too. Those are the three exceptions Convert.ToInt32 raises for values it cannot convert, so the helper does not hide anything else. Valid values convert exactly as before. I would rather not inline a try in both catch blocks, because the two copies already drift slightly in their comments. A single helper keeps the default-to-1 rule in one place.

For the service failure, guardaXml gets one more parameter, falloServicio, and both catch blocks pass exg. When it is not null, guardaXml writes a second event-log entry in the same Spanish style as the user texts. That entry states the error could not be registered with the error service and gives the exception's full type name and message. I keep it out of the XML element on purpose. The daily file has a fixed set of child elements that something may well read back. Adding a node would change a stored format, while an extra event-log entry changes nothing persisted. The entry goes right after the existing RegistrarEventLog call, so both entries still precede the XML step, as the comment there says.

For the file write, the whole locked block inside the permission check goes into a try. Its catch records an event-log entry naming the file and the exception message, then guardaXml continues to return mensajeRetorno. The main event-log entry has already been written, so the error data is never lost just because the file could not be written. I also considered making cargarXDocument create the directory. That would silently decide where logs live, and it would not cover a file that is locked or read-only. Catching at the write keeps the setting's meaning intact. RegistrarEventLog already swallows its own failures, so the new catch cannot throw again from there.

Take an entity whose Recurso holds "ABC" and a service call that fails. Today Convert.ToInt32("ABC") throws FormatException inside the catch, and the caller of RegistrarError receives that exception. With the helper, idRecurso is 1 and guardaXml runs. The event log gets the error element plus the service-failure entry, and RegistrarError returns the message built by parseoErrorCodigo with Codigo set to the error type. RegistrarErrorLanzarExcepcion throws MelvatiaExcepcion with that message.

Second case: PermisoGuardaXmlError is "true", RutaError is absent, so the path defaults to "Error\\", and that folder does not exist. On 5 March 2024 the target is Error\LogErrors_5_3_2024.xml. Today the load fails, the save of the empty document throws DirectoryNotFoundException, and it propagates out of guardaXml to the caller. Now the event log gets the error element, the service-failure entry and an entry saying the error could not be saved to Error\LogErrors_5_3_2024.xml with the exception's message. The caller gets the normal fallback message.

Some things stay as they are. Both methods still evaluate mensaje.Codigo before the try, so a null mensaje still throws NullReferenceException. guardaXml can still throw if ContenedorTipos or parseoErrorCodigo fails, and I say so in the comment rather than claim the catch can never throw. The comments that describe the old escape behaviour, in both catch blocks and above the save, must be rewritten because they would be false. The existing tests exercise RegistrarError with and without Bitacora and ObtenerCodigoError, and none of them rely on the escaping exceptions.

A test should pin down several cases. First, a failing service combined with a non-numeric Recurso returns a message from RegistrarError rather than throwing. Second, the same setup makes RegistrarErrorLanzarExcepcion throw MelvatiaExcepcion. Third, with PermisoGuardaXmlError set to "true" and RutaError pointing at a missing folder, RegistrarError still returns the fallback message with the expected Codigo. A direct check of ObtenerIdRecurso through the public path is awkward because it is private. Asserting on the returned message is enough.

@@ -83,23 +83,19 @@
             }
             catch (Exception exg)
             {
-                // Falls back to resource 1 when the entity has no resource. A Recurso that
-                // Convert.ToInt32 cannot convert throws here and escapes the catch.
-                int idRecurso = 1;
+                // Falls back to resource 1 when the entity has no resource or its Recurso cannot
+                // be converted to a number, so the fallback record is still written.
                 // If entidad or Bitacora was null, control never reaches here from the early
-                // return. A failure inside the catch itself still escapes to the caller.
-                if (entidad.Recurso != null)
-                {
-                    idRecurso = Convert.ToInt32(entidad.Recurso);
-                }
+                // return. Only a failure while building the fallback message escapes the catch.
+                int idRecurso = ObtenerIdRecurso(entidad.Recurso);
 
                 // Parameter mensaje is replaced by a new fallback message, so the caller's
-                // object is left unchanged here.
+                // object is left unchanged here. The service failure exg is logged as well.
                 mensaje = guardaXml(
                     melvatiaError, entidad.Bitacora.Aplicacion,
                    entidad.Bitacora.Entidad, idRecurso,
                    entidad.Bitacora.Usuario,
-                   clase, Convert.ToString(ex.TargetSite), melvatiaError.codigo);
+                   clase, Convert.ToString(ex.TargetSite), melvatiaError.codigo, exg);
                 throw new MelvatiaExcepcion(mensaje);
             }
         }
@@ -152,19 +148,15 @@
             }
             catch (Exception exg)
             {
-                int idRecurso = 1;
-                if (entidad.Recurso != null)
-                {
-                    // Same default-to-1 rule as the throwing variant. A failing conversion or
-                    // guardaXml call escapes this catch.
-                    idRecurso = Convert.ToInt32(entidad.Recurso);
-                }
+                // Same default-to-1 rule as the throwing variant. A failing XML file write no
+                // longer escapes; only a failure while building the fallback message does.
+                int idRecurso = ObtenerIdRecurso(entidad.Recurso);
 
                 mensaje = guardaXml(
                     melvatiaError, entidad.Bitacora.Aplicacion,
                    entidad.Bitacora.Entidad, idRecurso,
                    entidad.Bitacora.Usuario,
-                   clase, Convert.ToString(ex.TargetSite), melvatiaError.codigo);
+                   clase, Convert.ToString(ex.TargetSite), melvatiaError.codigo, exg);
                 return mensaje;
             }
         }
@@ -196,6 +188,35 @@
         }
 
         /// <summary>
+        /// Converts the entity's resource to the numeric id used by the fallback record. A null
+        /// resource, or one that Convert.ToInt32 cannot convert, gives 1 instead of throwing,
+        /// so a bad value never stops the error from being recorded.
+        /// </summary>
+        private static int ObtenerIdRecurso(object recurso)
+        {
+            if (recurso == null)
+            {
+                return 1;
+            }
+            try
+            {
+                return Convert.ToInt32(recurso);
+            }
+            catch (FormatException)
+            {
+                return 1;
+            }
+            catch (InvalidCastException)
+            {
+                return 1;
+            }
+            catch (OverflowException)
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
         /// SqlException yields its Number. Every other exception type, including subclasses of
         /// other exceptions, yields the supplied default.
         /// </summary>
@@ -215,8 +236,13 @@
 
         }
 
+        /// <summary>
+        /// falloServicio, when given, is the exception that kept the error service from recording
+        /// the error. Its type and message go to the event log as a separate entry.
+        /// </summary>
         static private IMensaje guardaXml(MelvatiaErrorEnvio melvatiaError, string melvatiaSistema, int melvatiaEntidad, int melvatiaRecurso,
-            int? melvatiaUsuario, string melvatiaNombreClase, string melvatiaNombreMetodo, TiposMensaje melvatiaTipoError)
+            int? melvatiaUsuario, string melvatiaNombreClase, string melvatiaNombreMetodo, TiposMensaje melvatiaTipoError,
+            Exception falloServicio)
         {
             // The user message is derived from the error type before any logging, so a logging
             // failure below still leaves it set. Each call gets its own message.
@@ -256,19 +282,34 @@
             // Written before the XML step, so the event-log entry exists even if the file write
             // later fails.
             RegistrarEventLog(myElement.ToString(), fuenteEventos);
+            if (falloServicio != null)
+            {
+                // Separate entry so the reason the error service failed is not lost.
+                RegistrarEventLog("No fue posible registrar el error en el servicio de errores (" +
+                    falloServicio.GetType().FullName + "): " + falloServicio.Message, fuenteEventos);
+            }
 
             if ("true".Equals(permisoXmlError) || "True".Equals(permisoXmlError))
             {
-                // The static lock keeps threads in this process from interleaving load, append and
-                // save on the same file. Other processes are not covered.
-                lock (bloqueoXml)
-                {
-                    XDocument myDoc = cargarXDocument(archivoErrorXml);
-                    // The document is re-read and fully rewritten on every error, so the cost
-                    // grows with the day's entry count. A save failure propagates out of
-                    // guardaXml.
-                    myDoc.Root.Add(myElement);
-                    myDoc.Save(archivoErrorXml);
+                try
+                {
+                    // The static lock keeps threads in this process from interleaving load, append and
+                    // save on the same file. Other processes are not covered.
+                    lock (bloqueoXml)
+                    {
+                        XDocument myDoc = cargarXDocument(archivoErrorXml);
+                        // The document is re-read and fully rewritten on every error, so the cost
+                        // grows with the day's entry count.
+                        myDoc.Root.Add(myElement);
+                        myDoc.Save(archivoErrorXml);
+                    }
+                }
+                catch (Exception exArchivo)
+                {
+                    // A file failure, such as a missing RutaError folder, must not replace the
+                    // error being handled. The data is already in the event log above.
+                    RegistrarEventLog("No fue posible guardar el error en el archivo " + archivoErrorXml +
+                        ": " + exArchivo.Message, fuenteEventos);
                 }
             }
             return mensajeRetorno;
